The lobby tests repeat the same small pieces of plumbing in several tests. A keyboard shortcut is always pressed for one frame and then released. An armor value in inches is parsed from its label the same locale-safe way each time. The wait panel's path and the cancel button's countdown caption are spelled out by hand in three different tests. When one of these changes, several places have to be updated and can drift apart. Please consolidate them so each is written once. Every test must keep exactly the checks and frame timing it has today.

Three armor tests drive keyboard shortcuts: F in the tap-and-hold test, Backspace in the reset test and Return in the apply test. Each one writes out the same three lines. It calls Input.PressKey with the key, runs one frame through Engine.RunFrame(Frame), then calls Input.ReleaseKey with the same key. The only thing that differs is the KeyCode. The F case is followed by an extra Engine.RunFrames(2, Frame) before its assertion, and that belongs to the test, not to the key press.

I want one private helper on the test class that takes the key and performs those three steps in that order. The extra two frames stay in the F test where they are. Each call site then says in one line which key is typed, and the frame count is identical to today. Backspace still gets exactly one frame before its message and value assertions. Return still gets exactly one frame before the Until that waits for the fitted-armor toast.

I am calling it TypeKey rather than PressKey. That keeps it clearly apart from Input.PressKey and from anything with that name the LoginSceneTest base class probably offers.

The second repetition is parsing an inch value. The tap-and-hold test reads BeltMid's label twice with float.Parse(Text(...).Split(' ')[0], CultureInfo.InvariantCulture): once to record the held value and once inside the final Assert.Equal after F. The explanatory comment about invariant culture sits only above the first parse. An Inches(path) helper puts that comment next to the one parse it explains.

For a label of "10.8 Inch", the current code yields 10.8f and so does the helper, because the split, index and culture are the same. The expected value after F is still computed as ((int)(held * 10 + 0.01f) + 1) / 10f. For held 10.8 that is (108 + 1) / 10 = 10.9, compared to two decimal places as before.

The third repetition is the wait panel. The matchmaking test declares a local const Wait = "UIManager/CountDownTimePanel/". The team-leader test writes the full path literally twice for Cancel/Text and once for Cancel. The countdown caption is built as Str(102) + "(5)", "(4)" or "(3)" in three tests, six times in total. I will lift the panel path to a class constant beside Armor and add CancelText(seconds), which returns Str(102) + "(" + seconds + ")".

For 5 this gives Str(102) + "(5)", the same string the matchmaking and team-leader tests expect now. For 3 it gives Str(102) + "(3)", which the matchmaking test expects after two seconds and the wait-panel test expects before and after CanelInvokeUpdateShow. The enabled state is still asserted as plain Str(102), with no parentheses, so I leave that line as it is. A helper that took an optional count could hide the difference between counting down and enabled, and that difference is exactly what the test is about.

For the constant's name I choose WaitPanel over keeping Wait. A class-level Wait might hide a similarly named member of the base class, which also supplies Until, Click and Obj. A more specific name avoids the question.

The matchmaking test therefore switches every Wait + "..." to WaitPanel + "...". That includes Obj(WaitPanel.TrimEnd('/')), which still asks whether the whole panel object exists after the ignored cancel click. The Until that waits for Obj("UIManager/CountDownTimePanel") keeps its literal, because it is already written without the slash and reads clearly.

Several things do not change. Nothing here touches the scene, the server stand-in or Wars_Values, so the refactor changes only how the tests are written. Every Assert keeps the same expected and actual expressions, and no check is loosened. RunSeconds and RunFrames calls stay where they are, so countdown timing stays the same.

One edge to watch is the apply test. The Until after Return relies on the single frame having let the panel handle the key before release. TypeKey releases only after that frame, so nothing shifts. In the reset test, the message assertion follows ReleaseKey directly with no extra frame. The helper ends on ReleaseKey too, so that assertion still sees the state right after the release.

I am deliberately not folding the Tap-then-assert pairs or the BattleModeSelectPanel paths into this change. Those read fine as they are. This change stays limited to the key press, the inch parse and the wait-panel caption, which are the pieces that are copied verbatim.

@@ -22,12 +22,34 @@
     public class LobbyTests : LoginSceneTest
     {
         private const string Armor = "UIManager/ArmorPanel/";
+        private const string WaitPanel = "UIManager/CountDownTimePanel/";
 
         private void OpenArmor()
         {
             Click("UIManager/MainMenuPanel/Armor");
             // The 0.3 s lets the opening transition finish and the input mask clear.
             Engine.RunSeconds(0.3f, Frame);
+        }
+
+        // Holds the key for one frame so the panel sees it, then releases it.
+        private void TypeKey(KeyCode key)
+        {
+            Input.PressKey(key);
+            Engine.RunFrame(Frame);
+            Input.ReleaseKey(key);
+        }
+
+        // Reads the number in an armor label such as "10.1 Inch".
+        private float Inches(string path)
+        {
+            // Invariant culture makes the decimal point a dot whatever the machine's locale.
+            return float.Parse(Text(path).Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The wait panel's cancel caption while it still counts down.
+        private string CancelText(int seconds)
+        {
+            return Str(102) + "(" + seconds + ")";
         }
 
         [Fact]
@@ -77,17 +99,14 @@
 
             // Holding for 1.5 s repeats the add, landing somewhere between 10.5 and 11.2 inches.
             Example.Program.Press(Obj(Armor + "BeltMid/Add"), 1.5f);
-            // Invariant culture makes the decimal point a dot whatever the machine's locale.
-            float held = float.Parse(Text(Armor + "BeltMid/Value").Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+            float held = Inches(Armor + "BeltMid/Value");
             Assert.InRange(held, 10.5f, 11.2f);
 
-            Input.PressKey(KeyCode.F);
-            Engine.RunFrame(Frame);
-            Input.ReleaseKey(KeyCode.F);
+            TypeKey(KeyCode.F);
             Engine.RunFrames(2, Frame);
             // F adds one step. The 0.01 keeps a float product such as 107.99 from truncating to
             // 107, so 10.8 becomes 108 + 1 and is expected as 10.9.
-            Assert.Equal(((int)(held * 10 + 0.01f) + 1) / 10f, float.Parse(Text(Armor + "BeltMid/Value").Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 2);
+            Assert.Equal(((int)(held * 10 + 0.01f) + 1) / 10f, Inches(Armor + "BeltMid/Value"), 2);
 
             // Adding past the displacement limit is taken back with a warning.
             Example.Program.Press(Obj(Armor + "AllDeck/Add"), 4f);
@@ -120,9 +139,7 @@
             Click(Armor + "Reset");
             Assert.Equal(Str(224), ErrorMessage.Instance.m_MsgText.text);
             Tap(Armor + "BeltFore/Add");
-            Input.PressKey(KeyCode.Backspace);
-            Engine.RunFrame(Frame);
-            Input.ReleaseKey(KeyCode.Backspace);
+            TypeKey(KeyCode.Backspace);
             Assert.Equal(Str(222), ErrorMessage.Instance.m_MsgText.text);
             Assert.Equal("10.0 Inch", Text(Armor + "BeltFore/Value"));
             Assert.Equal("0", Text(Armor + "Cost"));
@@ -147,9 +164,7 @@
             // One step back costs 10. Return then applies it: the server stores 101 tenths and
             // displacement 1402, and silver falls from 15 to 5 on screen and in p_data.
             Tap(Armor + "BeltFore/Minus");
-            Input.PressKey(KeyCode.Return);
-            Engine.RunFrame(Frame);
-            Input.ReleaseKey(KeyCode.Return);
+            TypeKey(KeyCode.Return);
             Until(() => ErrorMessage.Instance.m_MsgText.text == Str(223), "the armor-fitted toast");
             Assert.Null(Box);
             Assert.Equal(101, m_Player.Ships[0].Armor[0]);
@@ -247,27 +262,26 @@
             // wait panel with its predicted time and a 5 s cancel countdown.
             Click("UIManager/BattleStartPanel/Start");
             Until(() => Obj("UIManager/CountDownTimePanel") != null, "the wait panel");
-            const string Wait = "UIManager/CountDownTimePanel/";
-            Assert.Equal("02:15", Text(Wait + "PredictTime"));
-            Assert.Equal("Fleet Battle", Text(Wait + "BattleName"));
-            Assert.Equal(Str(102) + "(5)", Text(Wait + "Cancel/Text"));
+            Assert.Equal("02:15", Text(WaitPanel + "PredictTime"));
+            Assert.Equal("Fleet Battle", Text(WaitPanel + "BattleName"));
+            Assert.Equal(CancelText(5), Text(WaitPanel + "Cancel/Text"));
             Assert.True(Wars_Values.p_data.IsShowingPvpWaitTime);
             Assert.True(m_Player.InMatchmaking);
 
             // Cancel does nothing while counting down. Two seconds later it reads 3, and after 5 s
             // in all it is enabled.
-            Click(Wait + "Cancel");
-            Assert.NotNull(Obj(Wait.TrimEnd('/')));
+            Click(WaitPanel + "Cancel");
+            Assert.NotNull(Obj(WaitPanel.TrimEnd('/')));
             Engine.RunSeconds(2f, Frame);
-            Assert.Equal(Str(102) + "(3)", Text(Wait + "Cancel/Text"));
+            Assert.Equal(CancelText(3), Text(WaitPanel + "Cancel/Text"));
             // The waited time is built as minutes, Str(609), seconds, Str(610).
-            Assert.Equal("0" + Str(609) + "2" + Str(610), Text(Wait + "HasWaitTime"));
+            Assert.Equal("0" + Str(609) + "2" + Str(610), Text(WaitPanel + "HasWaitTime"));
             Engine.RunSeconds(3f, Frame);
-            Assert.Equal(Str(102), Text(Wait + "Cancel/Text"));
+            Assert.Equal(Str(102), Text(WaitPanel + "Cancel/Text"));
 
             // An enabled cancel leaves matchmaking on the server, returns to the start panel and
             // restores the menu music.
-            Click(Wait + "Cancel");
+            Click(WaitPanel + "Cancel");
             Until(() => Obj("UIManager/BattleStartPanel") != null, "the battle panel again");
             Assert.False(m_Player.InMatchmaking);
             Assert.Null(Box);
@@ -285,13 +299,13 @@
             Wars_Values.p_data.teamInfo.members.Add(new PlayerData.TeamMember { memberID = 0, playerID = me + 1 });
             Wars_Values.p_data.teamInfo.members.Add(new PlayerData.TeamMember { memberID = 1, playerID = me });
             UIManager.ins.SetUIVisible<CountDownTimePanel>("CountDownTimePanel", true);
-            Assert.Null(Obj("UIManager/CountDownTimePanel/Cancel"));
+            Assert.Null(Obj(WaitPanel + "Cancel"));
 
             // Once the player becomes leader, the cancel countdown starts from 5.
             EventClass.OnChangeTeamLeader(me);
-            Assert.Equal(Str(102) + "(5)", Text("UIManager/CountDownTimePanel/Cancel/Text"));
+            Assert.Equal(CancelText(5), Text(WaitPanel + "Cancel/Text"));
             Engine.RunSeconds(1f, Frame);
-            Assert.Equal(Str(102) + "(4)", Text("UIManager/CountDownTimePanel/Cancel/Text"));
+            Assert.Equal(CancelText(4), Text(WaitPanel + "Cancel/Text"));
         }
 
         [Fact]
@@ -307,7 +321,7 @@
             panel.SetVisible(true);
             panel.Show(60, 1);
             Engine.RunSeconds(2f, Frame);
-            Assert.Equal(Str(102) + "(3)", panel.m_CancelText.text);
+            Assert.Equal(CancelText(3), panel.m_CancelText.text);
 
             // CanelInvokeUpdateShow stops both the waited-time and cancel timers, so neither text
             // changes over the next 2 s.
@@ -315,7 +329,7 @@
             string waited = panel.m_HasWaitTimeText.text;
             Engine.RunSeconds(2f, Frame);
             Assert.Equal(waited, panel.m_HasWaitTimeText.text);
-            Assert.Equal(Str(102) + "(3)", panel.m_CancelText.text);
+            Assert.Equal(CancelText(3), panel.m_CancelText.text);
         }
 
         [Fact]
